The manifest generator always stops and waits for a line of input whenever anything fails. That suits someone running it by hand, but it is awkward in post-build steps and build scripts, where nobody is at the console and the build can stall instead of failing cleanly. Callers need an optional switch, "/nowait", that skips the wait so failures are reported only through the message and exit code 1. Running the tool with exactly the six existing arguments must behave as it does today, including the wait on error.

Today `Main` reads exactly six positional values from `args`: guid, display name, description, assembly, version and output directory. Any other count throws an `ArgumentException`, which lands in the catch block. The catch block prints the message, sets `Environment.ExitCode = 1` and then calls `Console.ReadLine()`. Its comment says this keeps the error on screen before the process ends. That is the only behaviour on failure, and it cannot be turned off.

The wait makes sense when someone double-clicks the tool or runs it from a console window that would close. The same tool is the kind of thing that gets wired into a post-build event or a packaging script. There the exit code already carries the failure, and blocking on input is at best pointless and at worst a hang, depending on how stdin is attached. The tool needs a way for such callers to say "report and exit".

I want an opt-in flag, "/nowait", rather than changing the default. Existing manual users rely on the pause, and a caller passing the six arguments today must see no difference. I considered making it a fixed seventh argument. Then the argument count check would have to accept six or seven, and a malformed call with the wrong number of values could not reliably carry the flag. That matters, because it is exactly the case where the error path runs. So I scan all of `args` once before the `try` block. Any argument equal to "/nowait", compared with `StringComparison.OrdinalIgnoreCase`, clears a `waitOnError` boolean. Everything else goes into a `List<string>` of positional values in its original order. The scan has to sit outside the `try` so the catch block can read `waitOnError`. It uses only `string.Equals` and the list, so it cannot throw for any input, and `args` is never null in `Main`. `List<string>` needs a `using System.Collections.Generic;` directive.

The count check and the six assignments then read from `positional` instead of `args`. The check becomes `positional.Count != 6` and the values come from `positional[0]` through `positional[5]`. The order of the values is unchanged, so guid, name, description, assembly, version and path mean what they meant before, and the format call and file naming below need nothing new. The comment above the check now says the count is of positional arguments. In the catch block, the `Console.ReadLine()` call is wrapped in `if (waitOnError)`, and its comment now explains the exception. The header comment says the failure path waits for input, so it has to mention the optional switch too.

Take a call with the six usual values followed by "/nowait". Today `args.Length` is 7, so the tool prints "Error:" followed by the default `ArgumentException` message, sets exit code 1 and waits for input. With the new lines, `positional.Count` is 6 and `waitOnError` is false. The tool prints "Create directory if not exists...", "Create addin file..." and "Done!", and writes the same file the six-argument call writes. Now take a call with only five values plus "/NOWAIT". Today `args.Length` is 6, so it passes the count check and takes "/NOWAIT" as the output directory. With the new lines it fails on the count (5), prints the error text and sets exit code 1, but it returns without reading a line.

There is one edge case. A positional value that is literally "/nowait" is now taken as the switch. The only plausible clash is an output directory named exactly that, given as a root-level Unix-style path. That is unlikely for a tool that writes Inventor add-in manifests, and accepting it keeps the parsing simple. The flag is also accepted more than once and in any position, which does no harm. I deliberately leave the error message text, the exit code and the console messages on the success path alone.

A test should check four things. Six arguments without the flag produce the same file content and file name as before. The flag in first, middle or last position yields the same file. Wrong counts with the flag exit with code 1 and do not block, which can be checked by running the process with stdin left open and asserting it terminates. Wrong counts without the flag still wait for input.

@@ -1,27 +1,41 @@
 /*
  * Takes six command-line arguments, fills an XML add-in manifest template with them, and writes
  * the result to a file in the given directory, creating the directory if needed. Any failure
- * prints the exception message, sets exit code 1 and waits for a line of input.
+ * prints the exception message and sets exit code 1; it then waits for a line of input unless
+ * the optional "/nowait" argument is given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RegisterInventorAddIn {
     class Program {
         static void Main(string[] args) {
+            // "/nowait" may appear anywhere among the arguments, in any letter case; it is not
+            // counted as one of the six positional values.
+            bool waitOnError = true;
+            var positional = new List<string>();
+            foreach (var arg in args) {
+                if (string.Equals(arg, "/nowait", StringComparison.OrdinalIgnoreCase)) {
+                    waitOnError = false;
+                } else {
+                    positional.Add(arg);
+                }
+            }
+
             try {
                 // Argument order is guid, display name, description, assembly, version, output
-                // directory; any other count goes to the error path.
-                if (args.Length != 6) {
+                // directory; any other count of positional arguments goes to the error path.
+                if (positional.Count != 6) {
                     throw new ArgumentException();
                 }
 
-                string guid = args[0];
-                string name = args[1];
-                string description = args[2];
-                string assembly = args[3];
-                string version = args[4];
-                string path = args[5];
+                string guid = positional[0];
+                string name = positional[1];
+                string description = positional[2];
+                string assembly = positional[3];
+                string version = positional[4];
+                string path = positional[5];
                 
                 // Placeholder {5} supplies the double quotes around the Type attribute, so the
                 // verbatim string needs no doubled quotes.
@@ -61,9 +75,12 @@
             } catch (Exception e) {
                 Console.WriteLine("Error: {0}", e.Message);
                 Environment.ExitCode = 1;
-                // Blocks until a line is read, so the error stays on screen before the process
-                // ends.
-                Console.ReadLine();
+                // Unless "/nowait" was given, blocks until a line is read, so the error stays on
+                // screen before the process ends. Unattended callers pass "/nowait" so the
+                // failure is reported through the exit code without blocking.
+                if (waitOnError) {
+                    Console.ReadLine();
+                }
             }
         }
     }
